The canonical entity, normalized name, normalized qualified name and descendant lookups can only be called on an entity definition. Code that holds a general property owner, which may or may not be an entity, has to do its own type test and choose its own answer before each call. We want all four lookups to be callable directly on any property owner. An owner that is an entity must get the same answer as the entity itself. Any other owner has no canonical entity and neither name (null), and has no descendants (false). Calls made on entities today must not change.

The two name lookups, NormalizedName and NormalizedQualifiedName, are extension methods declared on IEntityDefinition. The canonical lookup and the descendant check answer questions about an entity in the same way. A variable typed as IPropertiesProviderModelDefinition may well hold an entity at run time, but the compiler does not know that, so none of the four can be reached from it without a conversion at the call site.

That conversion is easy to get wrong. A hard cast fails with an InvalidCastException for an owner that is no entity. An as cast followed by a plain dot is worse, because these are extension methods: a null receiver does not stop the call, it walks into the method and its try block with a null entity. The safe form is an as cast with the null-conditional operator, and every caller has to remember it. For the descendant check the caller must also turn a nullable bool back into a bool. That decision belongs next to the lookups.

I add one overload per lookup that takes an IPropertiesProviderModelDefinition, converts it with as, and calls the entity overload through ?. when the conversion succeeds. For the two names and the canonical entity a failed conversion simply yields null. For HasDescendants it yields false through ?? false, so the return type stays a plain bool and the method can sit directly in an if. I believe the replacement lookup already answers null for a non-entity owner, which is worth confirming, since the four should agree with it.

I considered widening the existing parameters instead. That would put the type test in front of every entity call, and it would change the compiled signatures that other assemblies may bind to. Separate overloads leave the entity methods exactly as they are. I also considered throwing for a non-entity owner, but being no entity is an ordinary state for a property owner, and an exception would push the type test straight back to the caller.

Take an owner that is not an entity. At present owner.NormalizedName() does not compile against the signature here, and ((IEntityDefinition)owner).NormalizedName() throws InvalidCastException before the method is entered. With the new overload owner.NormalizedName() returns null, and owner.HasDescendants(operatingContext) returns false. Now take an owner variable holding an entity whose normalized name is "customer". Today the caller must convert it first to get "customer"; afterwards owner.NormalizedName() converts it, lands in the entity overload and returns the same "customer".

Overload resolution needs care, because the new methods share their names with the ones they call. After the as cast the receiver is typed IEntityDefinition, which matches the entity overload exactly, so that one wins and the owner overload does not call itself. The same rule keeps existing calls on an IEntityDefinition variable where they are. What still has to be checked is whether some other extension class offers these names for a property owner or a base of it, since such a call could become ambiguous or bind differently.

A null owner behaves like a non-entity owner: the as cast gives null, so the result is null or false. A null variable typed as IEntityDefinition still selects the entity overload and gets whatever it gets today; I leave that alone. The owner overloads need no try block. The type test itself does not fail, and anything that goes wrong for an entity happens inside the entity overload, which, as the class comment says of methods that catch, should log it and rethrow. A second catch would probably log the same failure twice. The class comment gains a sentence stating the rule for owners.

Tests should pin down three things for each of the four lookups. An entity held in an owner-typed variable gives the same result as the entity overload, with the operating context passed on where there is one. An owner that is no entity gives null, or false for HasDescendants, and the services are never asked. A null owner does the same. One more case should let the service throw for an entity reached through an owner variable and check that the original exception arrives and is logged once.

@@ -4,7 +4,9 @@
  * descendant check goes to the entity definition service. Each method that catches an exception
  * logs it with the entity and then rethrows it. Callers therefore still see the original
  * exception, and the log records which entity was being processed. These methods keep no state of
- * their own.
+ * their own. The lookups can also be called on any property owner: an owner that is an entity goes
+ * through the entity overload, and any other owner gives null, or false for the descendant check,
+ * without a service being called.
  */
 using Renravel.Common;
 using MiriRa.BoundedContext;
@@ -18,6 +20,16 @@
 {
     public static class EntityDefinitionExtensions
     {
+        /// <summary>
+        /// The canonical version of a property owner that is an entity; null for an owner that is
+        /// no entity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEntityDefinition FindCanonicalEntity(this IPropertiesProviderModelDefinition modelDefinition, IOperatingContext operatingContext)
+        {
+            return (modelDefinition as IEntityDefinition)?.FindCanonicalEntity(operatingContext);
+        }
+
         /// <summary>
         /// The result depends on the operating context passed through, so one entity can have
         /// different canonical versions in different contexts.
@@ -39,6 +51,16 @@
         }
 
 
+        /// <summary>
+        /// The normalized name of a property owner that is an entity; null for an owner that is
+        /// no entity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string NormalizedName(this IPropertiesProviderModelDefinition modelDefinition)
+        {
+            return (modelDefinition as IEntityDefinition)?.NormalizedName();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string NormalizedName(this IEntityDefinition entityDefinition)
         {
@@ -53,6 +75,16 @@
             }
         }
 
+
+        /// <summary>
+        /// The normalized qualified name of a property owner that is an entity; null for an owner
+        /// that is no entity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string NormalizedQualifiedName(this IPropertiesProviderModelDefinition modelDefinition)
+        {
+            return (modelDefinition as IEntityDefinition)?.NormalizedQualifiedName();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string NormalizedQualifiedName(this IEntityDefinition entityDefinition)
@@ -101,6 +133,16 @@
 
 
         /// <summary>
+        /// Whether a property owner is an entity with descendants. An owner that is no entity has
+        /// none, so the result is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HasDescendants(this IPropertiesProviderModelDefinition modelDefinition, IOperatingContext operatingContext)
+        {
+            return (modelDefinition as IEntityDefinition)?.HasDescendants(operatingContext) ?? false;
+        }
+
+        /// <summary>
         /// The result is true as soon as FindDescendants yields one element. Any() stops
         /// enumerating after the first element, so the rest of the sequence is not walked.
         /// </summary>
